The request for starting a scheduled tile build keeps its target in two public fields that can be reassigned at any time. Once a web request has been built from it, the object cannot say which tile that request carries: the fields show only their current values, and nothing shows whether a request was built at all. Code handling the reply may therefore act on the wrong tile. Let holders of the object ask which tile the latest built request carries, check a given tile against it, and see whether the target has moved since. What is posted must stay the same.

The object has one job: carry a tile pair to the server. Today tx and ty are plain public ints, and RequestFactory_Common turns them into text with ToString while it fills the form. After that the pair exists in two places, as text inside the form and as whatever the fields hold now. Nothing ties the two together, and nothing on the object records that a form was ever filled.

That matters because the reply arrives later than the build. Whoever handles it and wants to know which tile the build was started on has only tx and ty to look at, and those answer a different question, namely which tile the next request would carry. If the fields have been reassigned in between, the two answers diverge silently. ColonyConnector creates the request with a tx and ty and keeps it in _sw, so the object does outlive the call that makes it.

One way out is to make the fields read-only, so the pair can never drift. I reject that because they are public and some code may assign them; such code would stop compiling. Copying the pair in the constructor is no better: an assignment made before the build does reach the form, so a copy taken at construction could name a tile that was never put in any request. The only moment at which the right answer is known is the build itself, so that is where I record it.

Recording has to agree with the form exactly. I read tx and ty once into locals at the top of the form section, fill the form from those locals, and store the same locals as the built pair after the request has been set up. Storing them last has a purpose: if constructing the ServerWebRequest throws, the object still describes the previous successful build, or none, and does not claim a request that does not exist.

I also need a separate flag, because the ints alone cannot express "nothing built yet". Zero is an ordinary coordinate here; the comment above the form fields even uses tx = 0 and ty = 4 as its example. TryGetBuiltTile therefore returns a bool along with the pair, in the usual Try shape, and gives 0 and 0 with false before the first build. IsBuiltFor compares a given tile and is false in that state, even for tile 0, 0. HasTileChangedSinceBuild is false there too, since there is no request to have moved away from.

Take an object created with 3 and 7, from which a request is built, after which tx is set to 5. Under the present lines the form holds tx=3 and ty=7, while the object can only report 5 and 7. With the new members the form still holds tx=3 and ty=7, TryGetBuiltTile returns true with 3 and 7, IsBuiltFor( 5, 7 ) is false, and HasTileChangedSinceBuild is true. Setting tx back to 3 makes that last one false again, which is right, because it compares values and does not count assignments. For the pair 0 and 4, the form holds tx=0 and ty=4 as before, and the query returns true with 0 and 4, distinct from the false it gives before the build.

The same object can build more than one request, since the factory method can be called again. I keep only the latest pair. A history would need a way to match each reply to its own build, and nothing in this method offers one; the wording of the comments says "built last" so nobody expects more. I also say "built" and not "sent" on purpose: this method returns a request, and whether and when it goes out is decided elsewhere.

Nothing changes for existing callers. The field names tx and ty in the form, their order and their text stay as they are, as do the session flag and the SIM server type. The new members are only useful through the concrete type, so if _sw is declared as the base type, which is probably the case, code wanting the answer has to keep a typed reference or cast. I leave that to whoever takes up the queries.

A test should pin the state before any build, including the tile 0, 0 case, then the pair after one build, then the pair after a field is reassigned, and finally that a second build replaces the first pair and clears the changed state. Building a WWWForm probably means such a test has to run inside Unity.

@@ -4,6 +4,8 @@
  * which stores the pair and registers RequestFactory and ResponseFactory as the inherited
  * delegates. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which encodes
  * both values in a form and returns a session-bound request for the SIM server type.
+ * Each build also records the tile it carries, which TryGetBuiltTile, IsBuiltFor and
+ * HasTileChangedSinceBuild report even after tx or ty have been reassigned.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	public int tx;
 	public int ty;
+
+	// The pair carried by the request built last, kept apart from tx and ty because those can be
+	// reassigned at any time. Both stay 0 until hasBuiltTile is true.
+	private bool hasBuiltTile = false;
+	private int builtTx = 0;
+	private int builtTy = 0;
 
 
 	/// <summary>
@@ -32,6 +40,38 @@
 	}
 
 
+	/// <summary>
+	/// Gives the tile carried by the request built last. Returns false, with both values at 0,
+	/// when no request has been built from this object yet. 0 is a normal coordinate, so check
+	/// the result and not the values.
+	/// </summary>
+	public bool TryGetBuiltTile( out int tileX, out int tileY )
+	{
+		tileX = builtTx;
+		tileY = builtTy;
+		return hasBuiltTile;
+	}
+
+
+	/// <summary>
+	/// True if the request built last carries exactly this tile; false before the first build.
+	/// </summary>
+	public bool IsBuiltFor( int tileX, int tileY )
+	{
+		return hasBuiltTile && builtTx == tileX && builtTy == tileY;
+	}
+
+
+	/// <summary>
+	/// True if tx and ty now name another tile than the request built last carries; false before
+	/// the first build.
+	/// </summary>
+	public bool HasTileChangedSinceBuild()
+	{
+		return hasBuiltTile && !IsBuiltFor( tx, ty );
+	}
+
+
 	public ServerWebRequest RequestFactory_Common
 	(
 		ServerResponseDelegate			rspDelegate,
@@ -46,16 +86,24 @@
 		string url = stBaseURL + "Tutorial2TileScheduleStartBuild" + ".do";
 
 		WWWForm form = new WWWForm();
+		// The fields are read once, so the form and the tile recorded below cannot differ.
+		int formTx = tx;
+		int formTy = ty;
 		// Both values are always sent as ToString text; for example tx = 0 and ty = 4 post tx=0
 		// and ty=4.
-		form.AddField( "tx" , tx.ToString() );
-		form.AddField( "ty" , ty.ToString() );
+		form.AddField( "tx" , formTx.ToString() );
+		form.AddField( "ty" , formTy.ToString() );
 
 		// The tag passed here equals the URL's endpoint name and the response's __type.
 		ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "Tutorial2TileScheduleStartBuild", funcs );
 		req.sessionExist = true;
 
 		req.ServerType = SERVER_TYPE.SIM;
+
+		// Recorded last, so a build that throws leaves the previous record in place.
+		builtTx = formTx;
+		builtTy = formTy;
+		hasBuiltTile = true;
 		return req;
 	}
 
